Highlighting a group of scratch blocks does more work per call than it needs to. Every call searches all four hider panels for their RectTransform again, although the panels hardly ever change, and walks the whole path to the block collection again for each block in the list. A highlight that follows its blocks has to be refreshed often, so this cost adds up. Make repeated group highlights cheaper. The panels must end up visible, placed and sized exactly as today, also when a panel was switched off or swapped between calls, and an empty list must keep working.

The group version of highlight takes a list of block numbers and places four panels around them. Each time it runs, it activates each panel, calls GetComponent<RectTransform>() on it, and writes anchoredPosition and sizeDelta. In the loop before that, every pass evaluates iscratch.INTER.myiS._iSis from the start just to index it with one number. No lookup result is kept between calls, and none is kept between passes of the loop.

This matters because the method is the sort that probably runs repeatedly while a tutorial step is on, so that the opening keeps up with blocks that move. I still have to check how often the callers invoke it. Either way the waste is plain from the code: sixty calls make 240 component lookups for four panels whose RectTransform is the same object each time, and a list of twelve blocks walks the chain to the collection twelve times where one walk would do.

For the panels, I keep the RectTransform found for each index, together with the GameObject it came from. A small method, placehider, activates the panel, looks the component up only if nothing usable is stored or the panel at that index is a different object, and then writes position and size. Remembering the owner matters because hiders is a public array and an entry can be replaced at run time. Without that comparison a swapped panel would be activated while the old one was moved. Checking the stored component against null also covers one that was missing or has been destroyed, so a later call looks again.

Filling the store in Start would be shorter, but it would tie highlight to Start having run and to hiders being complete by then. Today the method only needs the array to be ready when it is called, and looking up on first use keeps that. I also considered returning early when the computed box equals the previous one. That is wrong here: the tutorial code switches hiders[2] off directly, and today the next group highlight brings it back. An early return would leave it hidden, so SetActive(true) and both writes stay on every call.

In the loop, I fetch the collection once before the first pass. The one trap is the empty list. At present it never touches iscratch.INTER, because the loop body does not run, so a plain fetch up front could throw where nothing throws now. I therefore fetch only when the count is above zero and hold null otherwise, which is never indexed. The order of the blocks and the indexing itself stay as they are.

With the padded bounds minaxis 250, maxaxis 530, minord 250 and maxord 380 on a screen of 800 by 600, the present lines put panel 0 at (0, -250) with size (800, 250), panel 1 at (0, -600) with size (800, 220), panel 2 at (0, -380) with size (250, 130) and panel 3 at (530, -380) with size (270, 130). The new lines pass the same expressions to placehider and give the same eight pairs. The difference is in the lookups: a second call with the same panels makes four today and none afterwards.

I leave the arithmetic alone on purpose. An expression like minord + (maxord-minord) could be written as maxord, but with floats that can shift the last digit, and the gain would be nothing measurable. Existing tests compare panel sizes and positions exactly, so I would rather not touch rounding. Screen.width is used for three of the panels, so I read it once into a float, which the Vector2 constructor would turn it into anyway.

Tests should pin down the placement on a second call with different blocks, so that a stored component is shown to receive the new values. One case should switch hiders[2] off between two calls and expect it active again. Another should replace an entry of hiders and expect the new panel, not the old one, to be placed. An empty list should still go through without needing iscratch.INTER.

@@ -13,6 +13,10 @@
     Transform saveparent;
     public GameObject[] hiders;
     public GameObject placeholder;
+    // RectTransform found for each hiders entry, and the panel it was found on, so that repeated
+    // group highlights do not search for the component again.
+    RectTransform[] hiderrects = new RectTransform[4];
+    GameObject[] hiderowners = new GameObject[4];
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +58,21 @@
         hiders[3].SetActive(false);
     }
 
+    // Shows panel i at the given anchored position and size.
+    void placehider(int i, float x, float y, float width, float height)
+    {
+    	GameObject panel = hiders[i];
+    	// Always activated: callers may have switched a single panel off since the last call.
+    	panel.SetActive(true);
+    	if(hiderrects[i] == null || hiderowners[i] != panel)
+    	{
+    		hiderrects[i] = panel.GetComponent<RectTransform>();
+    		hiderowners[i] = panel;
+    	}
+    	hiderrects[i].anchoredPosition = new Vector2(x, y);
+    	hiderrects[i].sizeDelta = new Vector2(width, height);
+    }
+
     public void highlight(List<int> scratchblocknums)
     {
     	int i;
@@ -62,10 +81,12 @@
     	float maxaxis = 0;
     	float minord = 0;
     	float maxord = 0;
+    	// Fetched once for all blocks; an empty list must not need iscratch.INTER at all.
+    	var blocks = scratchblocknums.Count > 0 ? iscratch.INTER.myiS._iSis : null;
     	// Builds the union of the blocks' screen rects; an empty list leaves every bound at 0.
     	for(i = 0; i < scratchblocknums.Count; i++)
     	{
-    		iscratch._iSi blnum = iscratch.INTER.myiS._iSis[scratchblocknums[i]];
+    		iscratch._iSi blnum = blocks[scratchblocknums[i]];
     		if(first == 1)
     		{
     			first = 0;
@@ -93,26 +114,12 @@
     	// Negative y measures down from the anchor: panel 0 covers the full width above minord, 1
     	// runs from maxord to the screen bottom, and 2 and 3 fill left of minaxis and right of
     	// maxaxis between the y bounds.
-    	hiders[0].SetActive(true);
-    	RectTransform rthider0 = hiders[0].GetComponent<RectTransform>();
-    	rthider0.anchoredPosition = new Vector2(0, -minord);
-    	rthider0.sizeDelta = new Vector2(Screen.width, minord);
-
-    	hiders[1].SetActive(true);
-    	RectTransform rthider1 = hiders[1].GetComponent<RectTransform>();
+    	float screenwidth = Screen.width;
     	float bottomToHilight = Screen.height - (minord + (maxord-minord));
-    	rthider1.anchoredPosition = new Vector2(0, -minord - (maxord-minord) - bottomToHilight);
-    	rthider1.sizeDelta = new Vector2(Screen.width, bottomToHilight);
-
-    	hiders[2].SetActive(true);
-    	RectTransform rthider2 = hiders[2].GetComponent<RectTransform>();
-        rthider2.anchoredPosition = new Vector2(0, -maxord);
-    	rthider2.sizeDelta = new Vector2(minaxis, maxord-minord);
-
-    	hiders[3].SetActive(true);
-    	float leftToHilight = Screen.width - (minaxis + (maxaxis-minaxis));
-    	RectTransform rthider3 = hiders[3].GetComponent<RectTransform>();
-    	rthider3.anchoredPosition = new Vector2(minaxis + (maxaxis-minaxis), -maxord);
-    	rthider3.sizeDelta = new Vector2(leftToHilight, maxord-minord);
+    	float leftToHilight = screenwidth - (minaxis + (maxaxis-minaxis));
+    	placehider(0, 0, -minord, screenwidth, minord);
+    	placehider(1, 0, -minord - (maxord-minord) - bottomToHilight, screenwidth, bottomToHilight);
+    	placehider(2, 0, -maxord, minaxis, maxord-minord);
+    	placehider(3, minaxis + (maxaxis-minaxis), -maxord, leftToHilight, maxord-minord);
     }
 }
